The object search tests only ever search HR, so SCOTT's table merely sits in the fixture and must stay out of the results. Also cover name searches that choose SCOTT, alone and together with HR, so a provider that ignores the chosen schemas is caught.

The fixture registers SCOTT as a user and, by its own comment, gives that schema a DEPT_COPY object that never appears because every search names only HR. The tests therefore prove one direction only: SCOTT's object is absent when nobody asks for it. A provider that always looked in HR, whatever Databases holds, would satisfy that just as well as one that honours the list. The same goes for one that used only the first schema named.

The data for the other direction is already in place, so I leave the inserted rows alone and add a case that varies the schemas. Pattern, mode and type stay fixed at DEP*, SearchModeExtended and Table, so only the schema list can explain a difference in the results. I build the ObjectSearchOperation in a small local function that takes the schema names. A schema parameter on a shared helper would touch every other call for the sake of one test.

Two inputs matter. At present no search names SCOTT, so DEPT_COPY is in no expected result. With the new case, naming SCOTT alone must give exactly "SCOTT.DEPT_COPY Table", which also shows that HR's DEPT does not leak in although DEP* fits its name. Naming HR and SCOTT must give "HR.DEPT Table" and "SCOTT.DEPT_COPY Table", which fails if either schema is dropped or if one object is reported twice.

The order in which the provider returns objects from several schemas is not something this case should fix, so I sort the formatted names before comparing. The provider probably turns the list into a filter on the object owner; whether the stand-in database accepts that filter with two owners still has to be checked by running the test. The fixture comment that DEPT_COPY never appears stops being true, so it has to say that the table shows up only in searches naming SCOTT.

@@ -20,7 +20,7 @@
         {
             // ALL_SOURCE holds one row per source line with its line number, and each line ends in
             // char(10). The reported details show the line without that newline. SCOTT's DEPT_COPY
-            // never appears, because every search names only HR.
+            // appears only in the searches that name SCOTT.
             Query(@"INSERT INTO ALL_USERS VALUES ('SCOTT');
                 CREATE TABLE SCOTT_DEPT (DEPTNO NUMBER, LOC VARCHAR2(13));
                 INSERT INTO ALL_OBJECTS VALUES ('HR', 'DEPT', 'TABLE', 'VALID'), ('HR', 'EMP_V', 'VIEW', 'VALID'),
@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void ANamePatternLooksInEverySchemaNamedAndInNoOther()
+        {
+            // Only the schemas differ between the searches. The names are sorted, because the order
+            // of objects from different schemas is not what this test is about.
+            System.Func<string[], IEnumerable<string>> search = schemas => Search(new ObjectSearchOperation(provider)
+            {
+                SearchMode = ObjectSearchMode.SearchModeExtended,
+                Pattern = "DEP*",
+                Types = new List<string> { "Table" },
+                Databases = schemas.ToList()
+            }).Select(r => r.FullName + " " + r.Type).OrderBy(s => s);
+            // HR's DEPT fits the pattern too, but HR is not named here.
+            Assert.Equal(new[] { "SCOTT.DEPT_COPY Table" }, search(new[] { "SCOTT" }));
+            Assert.Equal(new[] { "HR.DEPT Table", "SCOTT.DEPT_COPY Table" }, search(new[] { "HR", "SCOTT" }));
+        }
+
+        [Fact]
         public void FullTextFindsTheRoutinesAndBodiesThatNameAWord()
         {
             IList<DbObjectInfo> found = Search(ObjectSearchMode.SearchModeFullText, "dept", provider.GetSearchObjectTypes(ObjectSearchMode.SearchModeFullText).ToArray());
